The guild-fight entry in the guild activity panel only ever moves one way. When the guild is below the fight's open level it gets hidden or greyed, but a later refresh never brings it back or removes the grey, even after the guild reaches that level. A greyed entry also still opens the fight list and closes the panel when tapped. The greyed look suggests it cannot be used. The entry should show whether it is open, greyed or hidden based on the current data, after every refresh and in both directions. A greyed or hidden entry should ignore taps and leave the panel open.

Today the Fight branch of onUpdataUI makes its decision and acts on it in the same step. When DataPort.BaseInit.guildFight is 0 and DataPort.guild.userGuild.lv is below DataPort.guildFight.openLv, it reads the first base_openfunc row for the guild-fight button with enterType 1. A beforState of 3 calls gameObject.SetActive(false), and a beforState of 2 calls Func.SetGrey(gameObject, true, true). A guildFight of -1 also calls SetActive(false). No path ever calls SetActive(true) or SetGrey with false, so whatever a refresh does is permanent for the life of the cell.

That matters because the cell can be refreshed more than once. onUpdataUI is public, and onChangeValue calls setData again, which in turn calls onUpdataUI. Suppose guildFight is 0, the guild is at level 3, the open level is 5 and beforState is 2. The first refresh greys the entry. If the guild then reaches level 5 and the entry is refreshed, the level check fails and the branch does nothing, so the grey stays. The same applies with beforState 3: the entry was hidden and nothing ever shows it again.

The second gap is in onClick. The Fight case calls GuildMain.OpenUI("GuildFightList") unconditionally. After the switch, GuildPlay.instance.OnClickClose() closes the panel. With the values above, a greyed entry still opens the fight list and closes the panel when tapped. The Boss and Worship cases already show how this class refuses a tap: they return before the close. Fight has no such check. Func.SetGrey probably only changes the look, so I cannot rely on it to block input.

I want the decision and its application kept apart. I will add a small private enum with three values, Open, Grey and Hidden, and one field, fightState, that holds the state last applied. It starts as Open, which matches how the prefab looks before any refresh. One method, getFightState, turns the current data into a state. A second method, applyFightState, moves the object from the previous state to the new one.

getFightState keeps exactly the rules that exist now. A guildFight of -1 gives Hidden. Any value other than 0 or -1 gives Open, as the current code leaves the entry untouched in that case. With 0, a guild level at or above openLv gives Open. Below it, the same SelectFirstDB query on base_openfunc runs, with the same typeID and enterType filter. beforState 3 gives Hidden, 2 gives Grey, and anything else gives Open. The comment that walks through the level 3 against level 5 example moves onto this method, since the rules now live there.

applyFightState only undoes what an earlier refresh did. I considered calling SetActive(fightState != Hidden) and SetGrey(gameObject, fightState == Grey, true) every time. That is shorter, but it would call SetGrey with false on every Guess, Boss and Worship entry... Actually no, only on the Fight entry. Still, it would run on a Fight entry that was never greyed, and I do not know what un-greying does to a prefab that was never greyed. It could also reactivate an object that something else hid on purpose. So the method compares the previous and next states. It calls SetActive(true) only when leaving Hidden. It calls SetGrey(gameObject, true, true) only when entering Grey and SetGrey(gameObject, false, true) only when leaving Grey. It calls SetActive(false) last, when the next state is Hidden. On an entry that stays greyed, the original code called SetGrey(true) on every refresh. The new code calls it once, on entry. That should look the same, as long as SetGrey is idempotent, which is probably the case.

Ordering matters in one transition. Going from Grey to Hidden, I remove the grey before hiding. If the entry is later shown, it comes back in a clean state, and the next apply can grey it again if needed. Going from Hidden to Grey, I reactivate first and then grey, so the grey is applied to an active object.

The labels still get written for Fight even when the entry ends up hidden, exactly as now. With reactivation possible, that is now useful rather than wasted work: a shown-again entry already has fightText70 and fightText71 in place. I will reword the comment there to say so.

For onClick, the Fight case recomputes the state from the current data and applies it before deciding. I will not just trust fightState from the last refresh, because the guild level or the open level may have changed since then without a refresh. Recomputing keeps the tap consistent with the data, and it also corrects the visuals at that moment. If the resulting state is not Open, the method returns before OpenUI and before OnClickClose, the same way the Boss and Worship refresh-time checks return. I will not show a tip. There is no existing language key for a locked guild fight, and reusing systips10 would give the player the wrong reason. The grey look already tells the player the entry is locked. A hidden entry cannot be tapped anyway, but the check covers that case too.

The extra cost is one base_openfunc query per Fight tap, and only when the guild is below the open level with guildFight at 0. That matches what every refresh already does and is negligible next to opening a view.

The comment after the switch in onClick says the close runs for every type. That is no longer true for a locked Fight entry. I will change it to say it runs for every type that does not return early, including unmatched ones. The file header also describes the old one-way behaviour and the old click rule, so I will update it. The openLv and openfuncID methods stay as they are, so the panel's sort sees the same keys as before.

The Guess, Boss and Worship types never touch fightState. It stays Open for them and applyFightState is never called on their objects, so their behaviour is unchanged. Callers that wire Objs0 to Objs3 to GuildPlay_Cell.onClick keep the same public method and signature. For an open Fight entry, a tap still opens GuildFightList and closes GuildPlay.

Some example values. With guildFight 0, level 3, openLv 5 and beforState 2, the current code greys the entry. A tap then opens the fight list and closes the panel. With the new code the entry is greyed the same way, and a tap leaves everything as it is. If the guild then reaches level 5 and onUpdataUI runs again, the current code leaves the entry grey. The new code computes Open and calls SetGrey(gameObject, false, true) once. With beforState 3 the entry starts hidden. After the level-up refresh it is reactivated, which the current code never does.

A test should pin down several things. The first is the full transition table: Open to Grey, Grey to Open, Open to Hidden, Hidden to Open, Grey to Hidden and Hidden to Grey, checking active and grey flags after each. The second is that a repeated refresh in the Open or Grey state calls neither SetActive nor SetGrey. The third is that a tap on a greyed Fight entry neither opens GuildFightList nor calls OnClickClose. The fourth is that a tap on an open one does both. The last is that a guildFight of -1 always hides the entry, whatever the level.

@@ -1,9 +1,11 @@
 /*
  * Represents one guild activity entry. It fills its labels according to its serialized type and
  * opens the matching view when clicked. Awake calls setData, which calls onUpdataUI. For the Fight
- * type, onUpdataUI may also hide the entry or grey it out. onClick opens the view for the type,
- * unless a refresh-time check blocks Boss or Worship. It then closes GuildPlay through its static
- * instance. openLv returns 0 for every type, so GuildPlay's sort sees equal keys.
+ * type, onUpdataUI works out whether the entry is open, greyed or hidden and applies that state,
+ * undoing an earlier hide or grey once the state clears. onClick opens the view for the type,
+ * unless a refresh-time check blocks Boss or Worship or the Fight entry is not open. It then
+ * closes GuildPlay through its static instance. openLv returns 0 for every type, so GuildPlay's
+ * sort sees equal keys.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     [SerializeField]
     private GuildPlayType type;
 
+    // How the Fight entry looks and whether it reacts to a click.
+    private enum FightEntryState
+    {
+        Open,
+        Grey,
+        Hidden,
+    }
+
+    // The state last applied to the Fight entry. It starts as Open, which matches the prefab before
+    // any refresh. The other types never change it.
+    private FightEntryState fightState = FightEntryState.Open;
+
     void Awake()
     {
         setData();
@@ -73,33 +87,10 @@
                 tmpInfo = Language.Get("guild1101");
                 break;
             case GuildPlayType.Fight:
-                // A guildFight of 0 compares the guild level with the open level, and -1 always
-                // hides the entry. With 0, a guild at level 3 against an open level of 5 reads the
-                // base_openfunc row: beforState 3 hides the entry and 2 greys it. Any other value
-                // leaves it unchanged.
-                if (DataPort.BaseInit.guildFight == 0)
-                {
-                    if (DataPort.guild.userGuild.lv < DataPort.guildFight.openLv)
-                    {
-                        // Selects the first base_openfunc row whose typeID is the integer value of
-                        // the guild-fight button type and whose enterType is 1.
-                        Base_openFunc _func = DB.DBManager.I.DBH.SelectFirstDB<Base_openFunc>("base_openfunc", "typeID=" + (int)BtnFuncCellType.g公会战 + " and enterType=1");
-                        if (_func.beforState == 3)
-                        {
-                            gameObject.SetActive(false);
-                        }
-                        else if (_func.beforState == 2)
-                        {
-                            Func.SetGrey(gameObject, true, true);
-                        }
-                    }
-                }
-                else if (DataPort.BaseInit.guildFight == -1)
-                {
-                    gameObject.SetActive(false);
-                }
-
-                // The labels are still written after the entry has been hidden or greyed.
+                applyFightState(getFightState());
+
+                // The labels are still written after the entry has been hidden or greyed, so they
+                // are in place if a later refresh shows the entry again.
                 tmpInfo = Language.Get("fightText70");
                 txt_Num.text = Language.Get("fightText71");
                 break;
@@ -107,6 +98,67 @@
                 break;
         }
         txt_info.text = tmpInfo;
+    }
+
+    // A guildFight of 0 compares the guild level with the open level, and -1 always hides the
+    // entry. With 0, a guild at level 3 against an open level of 5 reads the base_openfunc row:
+    // beforState 3 hides the entry and 2 greys it. Any other guildFight or beforState value, or a
+    // guild at or above the open level, leaves the entry open.
+    FightEntryState getFightState()
+    {
+        if (DataPort.BaseInit.guildFight == -1)
+        {
+            return FightEntryState.Hidden;
+        }
+        if (DataPort.BaseInit.guildFight != 0)
+        {
+            return FightEntryState.Open;
+        }
+        if (DataPort.guild.userGuild.lv >= DataPort.guildFight.openLv)
+        {
+            return FightEntryState.Open;
+        }
+
+        // Selects the first base_openfunc row whose typeID is the integer value of the guild-fight
+        // button type and whose enterType is 1.
+        Base_openFunc _func = DB.DBManager.I.DBH.SelectFirstDB<Base_openFunc>("base_openfunc", "typeID=" + (int)BtnFuncCellType.g公会战 + " and enterType=1");
+        if (_func.beforState == 3)
+        {
+            return FightEntryState.Hidden;
+        }
+        if (_func.beforState == 2)
+        {
+            return FightEntryState.Grey;
+        }
+        return FightEntryState.Open;
+    }
+
+    // Moves the Fight entry from the state last applied to next. Only what an earlier call did is
+    // undone, so an entry that was never hidden or greyed is left as the prefab has it.
+    void applyFightState(FightEntryState next)
+    {
+        FightEntryState previous = fightState;
+        fightState = next;
+
+        if (previous == FightEntryState.Hidden && next != FightEntryState.Hidden)
+        {
+            gameObject.SetActive(true);
+        }
+
+        if (previous != FightEntryState.Grey && next == FightEntryState.Grey)
+        {
+            Func.SetGrey(gameObject, true, true);
+        }
+        else if (previous == FightEntryState.Grey && next != FightEntryState.Grey)
+        {
+            Func.SetGrey(gameObject, false, true);
+        }
+
+        // Hidden last, so a greyed entry is cleared before it goes away and comes back clean.
+        if (next == FightEntryState.Hidden)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
 
@@ -137,13 +189,22 @@
                 GuildMain.OpenUI("Manito");
                 break;
             case GuildPlayType.Fight:
+                // The state is worked out again from the current data, since the levels may have
+                // changed since the last refresh. A greyed or hidden entry neither opens the list
+                // nor closes GuildPlay.
+                applyFightState(getFightState());
+                if (fightState != FightEntryState.Open)
+                {
+                    return;
+                }
                 GuildMain.OpenUI("GuildFightList");
                 break;
 
             default:
                 break;
         }
-        // Runs for every type, including unmatched ones. It needs GuildPlay.instance to be set.
+        // Runs for every type that does not return early above, including unmatched ones. It needs
+        // GuildPlay.instance to be set.
         GuildPlay.instance.OnClickClose();
     }
 
